The parser keeps the position of the last valid RMC sentence, but a caller has no way to tell whether any valid RMC has arrived yet. Before the first fix the latitude and longitude are simply zero, which looks like a real position off the coast of Africa. Callers also have to poll after every buffer to notice a new fix. We want the parser to tell callers whether it holds a position, how many valid RMC sentences it has read, and to notify them when a new one arrives. It should also be possible to forget the stored position explicitly. Existing behaviour must stay as it is.

Today the parser keeps two public doubles, m_dRMCLatitude and m_dRMCLongitude, plus the RawRMC string. It overwrites all three only when ProcessSentence sees a sentence that passes NMEA_Msg.IsCorrectNMEA, is of type RMC, parses, and passes lRmc.IsValid(). Until that happens, the doubles keep their default value of 0 and RawRMC is null. A consumer that copies the doubles into coordinates, as the GPS primitive's ReadFromParser does, cannot tell "no fix yet" from a genuine position at 0°, 0°. The only hint is RawRMC being null, and nobody documents that.

The second gap is notification. ParseBuffer returns nothing, and ProcessSentence silently updates fields. A caller feeding serial data has to compare the doubles before and after each ParseBuffer call to learn whether a new fix arrived. That test fails when two successive fixes carry the same position, for example a stationary receiver. The parser is the only place that knows exactly when a valid RMC has been accepted, so it should say so.

I want three things on the public side. A read-only HasRMC flag tells whether a position is held. An RMCCount tells how many valid RMC sentences have been accepted. An RMCReceived event fires each time one is accepted. I also want a ClearPosition method, because Reset explicitly leaves the position alone. Its doc comment says the position of the last RMC stays, and the form calls Reset when it restarts reading. There is no way at all to go back to the "no fix" state. I considered making Reset clear the position too. That would change what existing callers get, though, and the tests call parser.Reset() between inputs and then assert on the next position. So the position lifecycle gets its own method, and Reset keeps its current meaning. Its comment gains a pointer to ClearPosition.

For the event I use a plain System.EventHandler with EventArgs.Empty rather than a custom args type. The new position is already readable from the parser itself, which is the sender. Adding an args class would duplicate the public fields and add a second place to keep in sync. That needs a using System import, which the file does not have yet. I raise the event through a protected virtual OnRMCReceived, copying the delegate into a local first. That follows the usual .NET pattern and fits the file's naming: an a-prefixed parameter and an l-prefixed local. Subclasses can then react without subscribing to themselves.

The order inside ProcessSentence matters. The flag and count are updated after m_dRMCLatitude, m_dRMCLongitude and m_RawRMC, and the event is raised last. A handler therefore always sees a consistent state: HasRMC true, the count already including this sentence, and the new coordinates in place. The event fires from within ParseBuffer, on whatever thread calls it. The form probably reads the serial port off the UI thread, so a handler that touches controls will have to marshal itself. I state in the doc comment that it is raised from ParseBuffer so this is not a surprise.

Re-entrancy is mostly harmless. ProcessSentence is called from the CHECKSUM_2 branch of ParseByte, and Reset() follows right after it. If a handler calls Reset, the sentence buffer is simply cleared twice. If a handler calls ClearPosition, the position is gone by the time ParseBuffer returns, which is what the handler asked for. A handler that feeds more bytes into ParseBuffer would interleave with the current sentence. That was never a supported use, and I do not guard against it.

ClearPosition sets both doubles to 0, RawRMC to null, HasRMC to false and RMCCount to 0. That is exactly the state of a freshly constructed parser, so "cleared" and "new" look the same to a caller. It does not touch m_State or m_Sentence. A half-read sentence therefore still completes, and if it is a valid RMC it sets the position again. That keeps the two lifecycles, sentence and position, independent. The counter is an int. At one sentence per second it would take decades to overflow, so I do not widen it.

Some concrete cases. A new parser fed nothing reports latitude 0 and longitude 0 both before and after the change, but now HasRMC is false and RMCCount is 0. A parser fed one valid RMC whose latitude works out to 42.696 reports 42.696 as before. In addition, HasRMC becomes true, RMCCount becomes 1 and RMCReceived fires once. An RMC sentence that IsValid rejects, or one with a bad checksum, still leaves the fields untouched. It also leaves the flag and count untouched and raises no event. Two identical valid sentences in a row give RMCCount 2 and two events, which polling on the coordinates could not detect.

Nothing existing changes shape. The public fields, RawRMC, Reset and ParseBuffer keep their names and behaviour, so the GPS primitive, the form and the existing tests compile and see the same values. The class summary gets one more sentence to describe the new capability, and Reset's comment is extended rather than contradicted.

Tests should pin down several things. HasRMC is false and RMCCount is 0 on a new parser. Both change after one valid RMC, and the event fires exactly once with the parser as sender. An invalid or non-RMC sentence neither counts nor fires. Reset keeps HasRMC and the count. ClearPosition returns everything to zero, null and false. A sentence split across several ParseBuffer calls still raises the event only once, at the second checksum character.

@@ -1,10 +1,12 @@
+using System;
 using System.Text;
 
 namespace MyNMEA
 {
     /// <summary>
     /// Reads NMEA sentences from a byte stream that may arrive in pieces of any size and keeps the
-    /// position of the last valid RMC sentence.
+    /// position of the last valid RMC sentence. Callers can ask whether a position is known and
+    /// subscribe to be told each time a new valid RMC sentence arrives.
     /// </summary>
     public class CNMEAParser
     {
@@ -21,13 +23,50 @@
             get { return m_RawRMC; }
         }
 
+        private bool m_HasRMC;
         /// <summary>
-        /// Drops the sentence read so far; the position of the last RMC stays.
+        /// True once a valid RMC sentence has been read since creation or the last ClearPosition.
+        /// </summary>
+        public bool HasRMC
+        {
+            get { return m_HasRMC; }
+        }
+
+        private int m_RMCCount;
+        /// <summary>
+        /// Number of valid RMC sentences read since creation or the last ClearPosition.
+        /// </summary>
+        public int RMCCount
+        {
+            get { return m_RMCCount; }
+        }
+
+        /// <summary>
+        /// Raised from ParseBuffer each time a valid RMC sentence has updated the position.
+        /// </summary>
+        public event EventHandler RMCReceived;
+
+        /// <summary>
+        /// Drops the sentence read so far; the position of the last RMC stays. Use ClearPosition
+        /// to forget it as well.
         /// </summary>
         public void Reset()
         {
             m_State = NP_STATE.NP_STATE_SOM;
             m_Sentence.Length = 0;
+        }
+
+        /// <summary>
+        /// Forgets the position of the last RMC, as if no RMC sentence had been read yet. The
+        /// sentence read so far is kept.
+        /// </summary>
+        public void ClearPosition()
+        {
+            m_dRMCLatitude = 0;
+            m_dRMCLongitude = 0;
+            m_RawRMC = null;
+            m_HasRMC = false;
+            m_RMCCount = 0;
         }
 
         public void ParseBuffer(byte[] aBuf, int aCount)
@@ -87,6 +126,18 @@
             m_dRMCLatitude = lRmc.LatitudeDeg;
             m_dRMCLongitude = lRmc.LongitudeDeg;
             m_RawRMC = aSentence;
+            m_HasRMC = true;
+            m_RMCCount++;
+            OnRMCReceived(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises RMCReceived; override to react to a new position without subscribing.
+        /// </summary>
+        protected virtual void OnRMCReceived(EventArgs aArgs)
+        {
+            EventHandler lHandler = RMCReceived;
+            if (lHandler != null) lHandler(this, aArgs);
         }
     }
 }
